The debug menu's daily-login section repeats the same code for each of its six slot buttons, both where they are created and where they are enabled or disabled. A slip in a single index would tie a button to the wrong gift and be easy to miss. Express the per-slot behaviour once in each place, keeping labels, order, click results and enabled states exactly as they are.

The daily-login part of the menu holds its buttons in six separate fields, slot1 to slot6. Each one is assigned by its own AddButtonEntry line, and each has its own line in UpdateSlotButtons that combines login.CanBeOpened with a check of one element of login.Slots. The same number therefore appears in four forms per slot: the field name and label count from 1, while the OpenGift argument and the Slots index count from 0. Nothing but careful typing keeps these aligned, and the compiler would accept slot4 paired with Slots[4] without complaint.

I want one array, slotButtons, whose position is the slot index itself. Creation then becomes a loop that derives the label as the index plus one, and the enabling rule becomes a single statement in a second loop. A helper method taking a button and an index would shorten the enabling lines, but it would still need six calls and six fields, so the pairing would stay manual. I also considered sizing the array from login.Slots, but that would let the data decide how many buttons the menu shows, which is a change in behaviour. A fixed length of six keeps today's count.

The one trap is the click lambda. A for loop has a single variable shared by every lambda created inside it, so passing i straight to OpenGift would make every button ask for slot 6 once the loop has finished, which is past the last valid index of 5. Copying i into a local inside the body gives each lambda its own value. The assignments also still have to finish before the UpdateSlotButtons call that follows, since that method dereferences every button; the comment there needs to speak of the array instead of fields, and so does the file's header comment.

As an example, take CanBeOpened true and Slots holding -1, 3, -1, 2, 5, 1. Today slot1 and slot3 end up disabled and the other four enabled; with the loop, positions 0 and 2 are disabled and the rest enabled. With CanBeOpened false, all six are disabled both ways, and the && still skips the Slots lookup. Pressing the button labelled "Slot 6" calls OpenGift(5) before and after. The order in which the entries are added is also the same, since the loop runs upward from 0.

The old fields carry no access modifier, so they are private and no other class can depend on them; the main menu only instantiates this view from the pool and sets popupView. A test should pin down the six labels in order, that each button opens its own index (the first and last are the telling cases for the captured variable), and the enabled flags for a mix of -1 and other values with CanBeOpened both true and false.

@@ -5,7 +5,7 @@
  * state and a battle both exist, and otherwise a long out-of-battle list grouped under label
  * headings. Many actions change the player model, call Save and then reload the active scene, so
  * every view is rebuilt from the changed data. CompleteAllTutorials is shared by both lists. The
- * six daily-login slot buttons are kept in fields so UpdateSlotButtons can toggle them after later
+ * six daily-login slot buttons are kept in an array so UpdateSlotButtons can toggle them after later
  * clicks.
  */
 using System;
@@ -916,14 +916,14 @@
 			GameManager.Player.DailyLogin.NextGiftDate = DateTime.UtcNow;
 			GameManager.PlayerManager.Save();
 		});
-		// The returned buttons are kept in fields; they must be assigned before the
-		// UpdateSlotButtons call below, which reads all six.
-		slot1 = AddButtonEntry("Slot 1", () => { OpenGift(0); });
-		slot2 = AddButtonEntry("Slot 2", () => { OpenGift(1); });
-		slot3 = AddButtonEntry("Slot 3", () => { OpenGift(2); });
-		slot4 = AddButtonEntry("Slot 4", () => { OpenGift(3); });
-		slot5 = AddButtonEntry("Slot 5", () => { OpenGift(4); });
-		slot6 = AddButtonEntry("Slot 6", () => { OpenGift(5); });
+		// The returned buttons are kept in slotButtons; they must all be assigned before the
+		// UpdateSlotButtons call below, which reads the whole array.
+		for ( int i = 0, iMax = slotButtons.Length; i < iMax; i++ )
+		{
+			// The loop variable is shared by all lambdas, so each one captures its own copy.
+			int slot = i;
+			slotButtons[i] = AddButtonEntry("Slot " + (slot + 1), () => { OpenGift(slot); });
+		}
 		UpdateSlotButtons();
 	}
 
@@ -931,7 +931,7 @@
 	/// Daily-login slot buttons, matching slot indices 0 to 5 in OpenGift; they are set only on the
 	/// out-of-battle path.
 	/// </summary>
-	Button slot1,slot2,slot3,slot4,slot5,slot6;
+	readonly Button[] slotButtons = new Button[6];
 
 	/// <summary>
 	/// A slot button is enabled only when a gift can be opened and its slot value is not -1; the
@@ -940,12 +940,10 @@
 	void UpdateSlotButtons()
 	{
 		DailyLogin login = GameManager.Player.DailyLogin;
-		slot1.enabled = login.CanBeOpened && login.Slots[0] != -1;
-		slot2.enabled = login.CanBeOpened && login.Slots[1] != -1;
-		slot3.enabled = login.CanBeOpened && login.Slots[2] != -1;
-		slot4.enabled = login.CanBeOpened && login.Slots[3] != -1;
-		slot5.enabled = login.CanBeOpened && login.Slots[4] != -1;
-		slot6.enabled = login.CanBeOpened && login.Slots[5] != -1;
+		for ( int i = 0, iMax = slotButtons.Length; i < iMax; i++ )
+		{
+			slotButtons[i].enabled = login.CanBeOpened && login.Slots[i] != -1;
+		}
 		Log.d("CanBeOpened? %@", login.CanBeOpened);
 		Log.d("SecondsTillOpening? %@", login.SecondsTillOpening);
 		Log.d("Countdown? %@", Utils.FormatCountdownTime(login.SecondsTillOpening));
